The hasher only accepts a string or a byte array, so anyone who wants the MD5 of a file or a download has to load all of it into memory first. That is wasteful for large content, and it rules out anything too big for one array. Let ComputeHash and ComputeHashHex also accept a readable stream, hashing from its current position to its end with a small, constant amount of memory. The digest must equal the one for the same bytes passed as an array, however the stream splits its reads. The stream stays open, and existing overloads keep their results.

The array overload of ComputeHash seeds the state, walks every complete 64-byte block with ProcessBlock, and passes what is left to FinalizeBlock together with the length in bits. Its loop condition is offset <= bytes.Length - 64, so the whole input must already sit in one array whose length is known before the first block is mixed. The class summary says the same: strings and byte arrays are the only inputs.

For short text that is fine. For a file or a response body it means a buffer as large as the content, held only so it can be read once from front to back. It also puts a ceiling on the input, because the offset is an int and a single array can only grow so far. Nothing in the algorithm asks for this. The state is four words, and each block is needed only while it is being mixed.

So what I want is an overload that takes a Stream and keeps just the state, a fixed buffer and a running byte count. The pieces are nearly there already. ProcessBlock takes a buffer and an offset and updates the state by reference, and FinalizeBlock takes a buffer, a start index, a tail length and a bit length that is separate from the buffer. That last point matters, since the total length of a stream has nothing to do with the size of the buffer holding its tail.

The simplest route would be to copy the stream into memory and call the array overload. It would give the right digest, but it moves the large allocation inside the class and leaves the ceiling where it is, so it misses the point. The file also imports System.Security.Cryptography, whose platform MD5 type can hash a stream. The header describes this class as MD5 in managed code, though, and I would rather not have one overload follow a different implementation from the others. Feeding the same block function keeps one algorithm behind every entry point.

The part that needs care is that a stream may return fewer bytes than asked for, at any moment and not only at the end. If I treated each read as a self-contained piece, the remainder after its last full block would be dropped or padded too early. The loop therefore appends each read after whatever is already in the buffer, mixes the full blocks, and moves the remainder to the front. Only a read of zero ends the loop, and only then is FinalizeBlock called.

Take 100 bytes. Under the present lines an array of 100 bytes mixes one block at offset 0 and stops at offset 64, so FinalizeBlock receives a tail of 36 bytes and a bit length of 800. Today a stream holding the same bytes cannot be passed at all. Under the new lines, suppose it delivers 40, 40 and 20 bytes. After the first read 40 bytes are held and no block is complete. After the second 80 are held, one block is mixed and 16 are carried. After the third 36 are held and the total is 100. FinalizeBlock then gets a tail of 36 and a bit length of 800, exactly what the array path passes.

A larger input shows the buffer being reused. With 20000 bytes and a stream that fills every request, the first read brings 16384 bytes, which is 256 blocks with nothing carried. The second brings 3616, which is 56 blocks and 32 bytes over. That makes 312 blocks, a tail of 32 and a bit length of 160000. The array loop reaches offset 19968 for the same data, which is also 312 blocks and a tail of 32.

The buffer size needs one guarantee: a request must never ask for zero bytes, because the zero that comes back would look like the end of the stream. After each pass fewer than 64 bytes remain, so at most 63 are carried. With a buffer of 16384 there is always room to read into. I make the size a named constant and write that requirement beside it, so nobody shrinks it below a block without noticing. The value itself is a modest compromise between the number of reads and the memory held.

An empty stream needs no special case. The first read returns zero, the loop body never runs, and FinalizeBlock is given a tail of length zero and a bit length of zero. An empty array leads to the same call today, since offset stays at 0. Content that is an exact multiple of 64 bytes works the same way: everything is mixed, the tail is empty, and moving zero bytes from the end of the buffer is a legal copy.

The byte count has to be a long. The array path can multiply bytes.Length by 8L because the length starts as an int, but a stream can pass that range, and an int counter would then put a wrong length into the padding. The positions inside the buffer can stay int, as they never exceed its size.

Both paths need the same starting words and the same block walk. Copying four constants and the loop into a second method would invite them to drift apart, so I move each into a private helper that both overloads use. The block helper takes the number of valid bytes as an argument instead of using the array length, because the stream buffer is usually only partly filled and may hold stale bytes past that point. For an array the count is bytes.Length, which leaves the condition as it is now. The hex formatting gets the same treatment, since it currently wraps the call to ComputeHash(bytes) directly and the stream version wants the identical uppercase, dash-free text.

On behaviour towards the caller, hashing starts at the stream's current position and does not rewind, because not every stream can seek and a caller may want to skip a header first. The stream is not closed either, as whoever opened it owns it. Afterwards it stands at its end, which the comments should state because it can surprise someone who means to read it again. Exceptions from reading pass through untouched. A null stream gets an ArgumentNullException, in line with the other overloads.

Existing calls should bind as before. The new overloads take a type unrelated to string and byte array, and a bare null literal is already ambiguous between those two. The signatures and results of the current overloads stay put. The class summary and the header comment both describe the accepted inputs, so they need to mention streams as well.

A test should pin equality between the stream and array overloads for lengths around the boundaries: 0, 1, 55, 56, 63, 64, 65, 100, 16384 and 16385. Each length should run with a stream that fills every request, and again with one that returns a single byte or an awkward count such as 40 per read, because a plain memory stream never exercises the carry. Two smaller checks are worth having: that a stream advanced by some bytes hashes only the remainder, and that it is still usable after the call. The hex form should be compared with the array version's text too.

@@ -1,18 +1,25 @@
 /*
  * Computes MD5 in managed code. ComputeHash(byte[]) seeds four state words, runs ProcessBlock on
- * each full 64-byte block and hands the tail to FinalizeBlock. FinalizeBlock pads the tail,
+ * each full 64-byte block and hands the tail to FinalizeBlock. ComputeHash(Stream) does the same
+ * through a fixed buffer, so the data is never in memory as a whole. FinalizeBlock pads the tail,
  * appends the bit length and returns the 16 state bytes. The string overloads encode first, using
  * UTF-8 unless an encoding is passed, and the Hex overloads turn the digest into 32 uppercase hex
  * characters.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Networking {
     /// <summary>
-    /// Contains methods to compute the MD5 hash of strings and byte arrays.
+    /// Contains methods to compute the MD5 hash of strings, byte arrays and streams.
     /// </summary>
     public sealed class Md5Hasher {
+        /// <summary>
+        /// Size in bytes of the buffer used to hash a stream. It must be at least 64, so that a
+        /// carried partial block of up to 63 bytes always leaves room for the next read.
+        /// </summary>
+        private const int StreamBufferSize = 16384;
         /// <summary>
         /// Constructor. Explicitly declared so that a default public constructor 
         /// is not automatically created.
@@ -47,11 +54,7 @@
         public static string ComputeHashHex(byte[] bytes) {
             if (bytes == null)
                 throw new ArgumentNullException("bytes", "Bytes to hash cannot be null.");
-            // BitConverter.ToString yields dashed pairs such as "AB-01", and removing the dashes
-            // leaves 32 uppercase hex characters for the 16-byte digest.
-            string md5String = BitConverter.ToString(ComputeHash(bytes));
-            md5String = md5String.Replace("-", "");
-            return md5String;
+            return ToHex(ComputeHash(bytes));
         }
         /// <summary>
         /// Convenience function that computes the MD5 hash of a string.
@@ -73,6 +76,27 @@
             return ComputeHashHex(s, new System.Text.UTF8Encoding());
         }
         /// <summary>
+        /// Computes the MD5 hash of a stream as a hex string. The stream is read from its current
+        /// position to its end and is left open.
+        /// </summary>
+        /// <param name="stream">The readable stream to hash</param>
+        /// <returns>A string representation of the MD5 computed hash of the stream.</returns>
+        public static string ComputeHashHex(Stream stream) {
+            if (stream == null)
+                throw new ArgumentNullException("stream", "Stream to hash cannot be null.");
+            return ToHex(ComputeHash(stream));
+        }
+        /// <summary>
+        /// Formats a digest as uppercase hex without separators.
+        /// </summary>
+        private static string ToHex(byte[] hash) {
+            // BitConverter.ToString yields dashed pairs such as "AB-01", and removing the dashes
+            // leaves 32 uppercase hex characters for the 16-byte digest.
+            string md5String = BitConverter.ToString(hash);
+            md5String = md5String.Replace("-", "");
+            return md5String;
+        }
+        /// <summary>
         /// Computes the MD5 hash of a binary array.
         /// </summary>
         /// <param name="bytes">The byte array to hash</param>
@@ -80,21 +104,59 @@
         public static byte[] ComputeHash(byte[] bytes) {
             if (bytes == null)
                 throw new ArgumentNullException("bytes", "Bytes to hash cannot be null.");
-            // ctx holds the running MD5 state in X, Y, Z and W, starting from the standard MD5
-            // initial values.
+            Vector3Cell ctx = CreateInitialState();
+            int offset = ProcessFullBlocks(bytes, bytes.Length, ref ctx);
+            // The length is passed in bits as a long, so 100 bytes gives 800.
+            return FinalizeBlock(bytes, offset, bytes.Length - offset, ctx, bytes.Length * 8L);
+        }
+        /// <summary>
+        /// Computes the MD5 hash of a stream without loading it into memory as a whole. The stream
+        /// is read from its current position to its end and is left open there.
+        /// </summary>
+        /// <param name="stream">The readable stream to hash</param>
+        /// <returns>An array of bytes containing the MD5 hash</returns>
+        public static byte[] ComputeHash(Stream stream) {
+            if (stream == null)
+                throw new ArgumentNullException("stream", "Stream to hash cannot be null.");
+            Vector3Cell ctx = CreateInitialState();
+            byte[] buffer = new byte[StreamBufferSize];
+            // filled counts the bytes waiting in buffer, total all bytes read so far. total is a
+            // long because a stream can be longer than any array.
+            int filled = 0;
+            long total = 0;
+            int read;
+            // A read may return fewer bytes than requested, so only a result of 0 means the end.
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0) {
+                total += read;
+                filled += read;
+                int offset = ProcessFullBlocks(buffer, filled, ref ctx);
+                // The incomplete block moves to the front, where the next read continues it.
+                filled -= offset;
+                Array.Copy(buffer, offset, buffer, 0, filled);
+            }
+            return FinalizeBlock(buffer, 0, filled, ctx, total * 8L);
+        }
+        /// <summary>
+        /// Returns a state whose X, Y, Z and W hold the standard MD5 initial values.
+        /// </summary>
+        private static Vector3Cell CreateInitialState() {
             Vector3Cell ctx = default(Vector3Cell);
             ctx.X = 0x67452301;
             ctx.Y = 0xefcdab89;
             ctx.Z = 0x98badcfe;
             ctx.W = 0x10325476;
+            return ctx;
+        }
+        /// <summary>
+        /// Mixes every complete 64-byte block among the first count bytes of buf into ctx and
+        /// returns the offset of the tail. For 100 bytes only offset 0 is processed, leaving offset
+        /// 64 with 36 tail bytes. A count of exactly 64 leaves an empty tail.
+        /// </summary>
+        private static int ProcessFullBlocks(byte[] buf, int count, ref Vector3Cell ctx) {
             int offset = 0;
-            // Handles every complete 64-byte block. For 100 bytes only offset 0 is processed,
-            // leaving offset 64 with 36 tail bytes. An input of exactly 64 bytes leaves an empty
-            // tail.
-            for (; offset <= bytes.Length - 64; offset += 64)
-                ProcessBlock(bytes, ref ctx, offset);
-            // The length is passed in bits as a long, so 100 bytes gives 800.
-            return FinalizeBlock(bytes, offset, bytes.Length - offset, ctx, bytes.Length * 8L);
+            for (; offset <= count - 64; offset += 64)
+                ProcessBlock(buf, ref ctx, offset);
+            return offset;
         }
         /// <summary>
         /// Pads the last len bytes starting at buf[i]. It copies them into a zeroed 64-byte block,
